When code or a binding assigns Password on a PasswordImageBox, the matching text appears but the insertion point jumps to the front. The next character typed into the box then lands before the existing content and the password comes out wrong. After such an assignment, typing should continue from the end of the text. Ordinary typing, including in the middle of the text, must keep its caret position.

The Password property's change callback does one thing: it writes the new value, or an empty string for null, into Text with SetCurrentValue. In a WPF TextBox, replacing Text as a whole collapses the selection to the start, and nothing in the callback puts the caret back. The mirror therefore gets the characters right and the insertion point wrong. Suppose the box holds "abc" with the caret at 3 and code sets Password to "abcd". Text becomes "abcd", the caret sits at 0, and typing "e" gives "eabcd". An input panel that appends to Password, or a view model that fills in a stored value while the box has focus, would probably run into exactly this.

The callback also runs on the opposite path, and that limits the fix. OnTextChanged copies Text into Password, which fires the callback while the user is typing. Today that is harmless, because the callback writes back an identical string and Text does not change. If I moved the caret on every call, though, typing "x" at position 1 of "abc" would give "axbc" and then throw the caret from 2 to 4. So the callback has to tell the two directions apart. Comparing the incoming value with the current Text does that without a re-entrancy flag: when they are equal, the change came from the text side and there is nothing to do.

When they differ, I write Text as before, still through SetCurrentValue so that a binding on Text survives, and then set CaretIndex to the length of Text. With the first example the caret ends at 4 and typing "e" gives "abcde". I considered restoring the old caret index instead, but after an append from "abc" to "abcd" it would leave the caret at 3, in front of the new character. The end is the position that suits a value supplied from outside. I read the length from Text after the write rather than from the incoming string, because a TextChanged handler may have altered the text in the meantime.

Null keeps its present outcome. Setting Password to null while Text is "abc" empties Text, OnTextChanged then stores an empty string in Password, and the nested callback finds equal strings and returns. A caller can notice two things: the caret position, and an extra selection change when the caret moves to the end. A TextChanged handler that places the caret itself during such an assignment is now overruled. The callback outgrows a lambda, so it becomes a static method beside OnTextChanged, whose comment about writing the same text back needs rewording.

A test on an STA thread should pin both directions. Assigning "abcd" over "abc" should leave CaretIndex at 4 and Text equal to Password. Inserting a character in the middle through the editing path should leave the caret just after it. A null assignment over existing text should still end with both values empty.

@@ -38,7 +38,7 @@
             // Password and Text carry the same typed text: the template's PasswordBox writes Password,
             // and TextChanged is raised with Password already set.
             PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(PasswordImageBox),
-                new PropertyMetadata(null, (d, e) => d.SetCurrentValue(TextProperty, e.NewValue ?? string.Empty)));
+                new PropertyMetadata(null, OnPasswordChanged));
             // ImageIsVisible, PwDisplayWayCommand, IsVisibleDisplay, FilterType (default 1),
             // Watermark and Classify hold values for the template; nothing in this class reads
             // them.
@@ -133,11 +133,27 @@
         {
             e.Handled = true;
         }
+        // Password 变化时同步到 Text
+        private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (PasswordImageBox)d;
+            var text = (string)e.NewValue ?? string.Empty;
+            // Equal values mean the change came from OnTextChanged, so the user is editing Text
+            // and the caret must stay where it is.
+            if (box.Text == text)
+            {
+                return;
+            }
+            box.SetCurrentValue(TextProperty, text);
+            // Replacing Text moves the caret to the start. Put it at the end, so that typing
+            // continues after the assigned password.
+            box.CaretIndex = box.Text.Length;
+        }
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             // SetCurrentValue updates Password without replacing a binding on it. The Password
-            // callback then writes the same text back to Text, and because the value is unchanged
-            // no further change fires, so the pair settles after one round.
+            // callback then finds Text already equal and returns, so the pair settles after one
+            // round and the caret is left alone.
             SetCurrentValue(PasswordProperty, Text);
             base.OnTextChanged(e);
         }
